In the diagonal kick, the third and fourth parameter-driven poses currently land on the same tick. The fourth pose's offset is below one, and it is truncated to zero. So at tick 99 the third pose is sent and then immediately overwritten, and it never has any effect. The same thing happens whenever the tuned offsets truncate to zero, and a negative offset can even move a phase ahead of an earlier one. Each parameter-driven phase and the end of the kick should come at least one tick after the phase before it. That way every tuned pose is actually held, and the kick finishes one tick later than it does today.

The kick is a timeline keyed to a counter that the caller advances. After the literal poses at 20, 25 and 43, four poses and the end tick are placed by cumulative offsets read from best_parameters. Each trigger is built inline as firstKickCounter plus a chain of (int) casts of entries 12, 25, 38, 51, 64 and 77, minus the constant 10 + 5 + 5 + 2. Each phase is an exact equality on counter, except the end, which is a >= test.

The defect is in how the later offsets are turned into ticks. The cast truncates toward zero, so any offset below one contributes nothing. Entry 64 is 0.3989594562, so the fourth parameter-driven trigger evaluates to the same tick as the third, which is 99. The existing comment already admits this: both blocks run in the same call, and the fourth runs second. As a result, every joint the third block commands (RLJ1 through LLJ4, plus the literal -25 on RLJ5) is re-targeted in the same call with the fourth block's angles and gains. The third pose, entries 52 to 63, is dead data. Whatever the optimiser meant by it never reaches the robot.

The same weakness applies to the other phase-to-phase offsets. A negative entry would be truncated toward zero and then subtract from the chain. A later phase could then fire before an earlier one, or exactly at the same tick as some other pose. The end offset, entry 77, has the same issue. If it truncated to zero or less, Completed would be returned on the very call that issues the last pose, or before it.

The fix I want is a floor of one tick on each offset that separates consecutive parameter-driven phases and on the offset to the end tick. That means entries 38, 51, 64 and 77. I apply System.Math.Max(1, (int)entry). The cast itself stays, because fractional parts are still meant not to count when the offset is one or more. The floor only changes the zero and negative cases. I use the fully qualified name so the file needs no new using directive. It otherwise only imports TinMan.

I leave entries 12 and 25 as they are. Together they place the first parameter-driven pose relative to the base of 68, and they carry the fixed -22 correction. Clamping them separately would change what that sum means, and nothing in the timeline puts them in collision with a neighbour the way 64 does.

Rather than repeat ever-longer inline sums in five conditions, I compute the five ticks once, next to firstKickCounter: kickPhase1Tick, then each later phase and kickEndTick as the previous tick plus its floored offset. The conditions then compare counter against those locals. This makes the dependency chain explicit, which is what the array comment already describes: changing one offset shifts every later phase. It also keeps the floor in one place instead of spreading it through several long expressions. These are locals inside the method, so no name that other files rely on changes. The signature of KickLeftDiagonalRight_New stays the same. Callers only pass an int counter and read an ActionStatus.

With the current values, the ticks work out as follows. The first pose is 68 + 21 + 21 - 22 = 88, as before. The second is 88 + max(1, 10) = 98, as before. The third is 98 + max(1, 1) = 99, as before. The fourth is 99 + max(1, 0) = 100 instead of 99. The end is 100 + max(1, 22) = 122 instead of 121. So a call with counter 99 now issues only the third pose, with its scale of about 2.10 from entry 63, and returns Executing. A call with 100 issues the fourth pose with a scale of about 9.10 and returns Executing. Today, 100 issues nothing. A call with 121 now returns Executing where it used to return Completed, and 122 and later return Completed. That one-tick lengthening of the kick is the caller-visible change, and it is intended.

Several comments become false and need mending. The firstKickCounter comment says each trigger is 68 plus the truncated offsets so far, which no longer holds once the floor exists. The comment on the fourth phase says it also lands on 99 and overrides the third. The end comment names 121 and says no phase lies above 99. The comments for the first three phases stay accurate, because their values are unchanged. That includes the worked 88, the 10-tick step to 98 and the 1-tick step to 99. Ticks 44 to 87 still send nothing, so the closing comment holds.

As for edge cases, the floor does not make the method stateful. Phases still fire only on exact counter values, so a caller that skips ticks still misses them. That is a separate property, and I am not changing it here. The counter below 20 and the literal phases at 20, 25 and 43 are untouched. If a future tuning made entry 12 or 25 small enough to pull the first pose back into the literal phases, that would still be possible. It is outside this fix.

A test should pin down the following. With the present array, the third and fourth poses fall on distinct consecutive ticks, 99 and 100. KickLeftDiagonalRight_New returns Executing at 121 and Completed at 122. Ticks 88 and 98 keep returning Executing. Because the method calls HingeControlFunctions directly, probably only the returned status can be checked cheaply. The status boundary at 121/122 is the observable proof that the floor applies to the zero offset at entry 64.

@@ -28,9 +28,18 @@
             // gives 1.5 * 2.0410411060352 ≈ 3.06.
             double generalID = 3.0;
 
-            // This is the base tick for the parameter-driven phases. Each trigger is 68 plus the
-            // truncated offsets so far minus the constant 22 (10 + 5 + 5 + 2).
+            // This is the base tick for the parameter-driven phases. The first trigger is 68 plus
+            // the truncated offsets at indices 12 and 25 minus the constant 22 (10 + 5 + 5 + 2).
+            // Every later phase and the end tick add their own truncated offset to the previous
+            // trigger, but never less than one tick. An offset that truncates to zero or below
+            // would otherwise put two phases on the same tick, where the later block silently
+            // overrides the earlier one, or move a phase before the one it should follow.
             int firstKickCounter = 68;
+            int kickPhase1Tick = firstKickCounter + (int)best_parameters[12] + (int)best_parameters[25] - 10 - 5 - 5 - 2;
+            int kickPhase2Tick = kickPhase1Tick + System.Math.Max(1, (int)best_parameters[38]);
+            int kickPhase3Tick = kickPhase2Tick + System.Math.Max(1, (int)best_parameters[51]);
+            int kickPhase4Tick = kickPhase3Tick + System.Math.Max(1, (int)best_parameters[64]);
+            int kickEndTick = kickPhase4Tick + System.Math.Max(1, (int)best_parameters[77]);
 
             // Runs on every call with a counter below 20, including negative values, and re-sends
             // zero targets at gain 6 to all 22 listed head, leg and arm hinges each tick.
@@ -124,7 +133,7 @@
 
             // Worked trigger: 68 + (int)21.28 + (int)21.58 - 22 = 68 + 21 + 21 - 22 = 88. The int
             // cast truncates toward zero, so fractional parts of the offsets never count.
-            if (counter == firstKickCounter + (int)best_parameters[12] + (int)best_parameters[25] - 10 - 5 - 5 - 2)
+            if (counter == kickPhase1Tick)
             {
                 // Scale ≈ 8.74, which gives LLJ3 and LLJ4 gains of about 69.9, RLJ4 about 52.4,
                 // LLJ2 about 35.0, the 2x joints about 17.5, and the 1.5x joints about 13.1.
@@ -145,9 +154,9 @@
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(best_parameters[36]), 8 * generalID);
             }
 
-            // Adds (int)10.237 = 10 to the previous trigger, so this pose fires at tick 98, with a
-            // scale of about 2.32 from index 50.
-            if (counter == firstKickCounter + (int)best_parameters[12] + (int)best_parameters[25] + (int)best_parameters[38] - 10 - 5 - 5 - 2)
+            // Adds (int)10.237 = 10 (above the one-tick floor) to the previous trigger, so this
+            // pose fires at tick 98, with a scale of about 2.32 from index 50.
+            if (counter == kickPhase2Tick)
             {
                 generalID = best_parameters[50];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(best_parameters[39]), 1.5 * generalID);
@@ -164,8 +173,8 @@
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(best_parameters[49]), 8 * generalID);
             }
 
-            // Adds (int)1.5767 = 1, so this pose fires at tick 99.
-            if (counter == firstKickCounter + (int)best_parameters[12] + (int)best_parameters[25] + (int)best_parameters[38] + (int)best_parameters[51] - 10 - 5 - 5 - 2)
+            // Adds (int)1.5767 = 1, exactly the one-tick floor, so this pose fires at tick 99.
+            if (counter == kickPhase3Tick)
             {
                 generalID = best_parameters[63];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(best_parameters[52]), 1.5 * generalID);
@@ -184,10 +193,10 @@
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(best_parameters[62]), 8 * generalID);
             }
 
-            // Here (int)0.3989594562 is 0, so this trigger is also 99. Both blocks run in the same
-            // call, this one second, so its targets and its scale (≈ 9.10 from index 76) are the
-            // last commands issued to those joints at that tick.
-            if (counter == firstKickCounter + (int)best_parameters[12] + (int)best_parameters[25] + (int)best_parameters[38] + (int)best_parameters[51] + (int)best_parameters[64] - 10 - 5 - 5 - 2)
+            // Here (int)0.3989594562 is 0, which the one-tick floor raises to 1, so this pose
+            // fires at tick 100, one tick after the previous phase instead of overriding it in the
+            // same call. Its scale is about 9.10 from index 76.
+            if (counter == kickPhase4Tick)
             {
                 generalID = best_parameters[76];
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(best_parameters[65]), 1.5 * generalID);
@@ -204,10 +213,10 @@
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(best_parameters[75]), 8 * generalID);
             }
 
-            // End tick: 99 + (int)22.217 = 121. The >= test means every call at 121 or later
-            // returns Completed. No exact-match phase lies above 99, so those calls issue no joint
-            // commands.
-            if (counter >= firstKickCounter + (int)best_parameters[12] + (int)best_parameters[25] + (int)best_parameters[38] + (int)best_parameters[51] + (int)best_parameters[64] + (int)best_parameters[77] - 10 - 5 - 5 - 2)
+            // End tick: 100 + (int)22.217 = 122. The >= test means every call at 122 or later
+            // returns Completed. No exact-match phase lies above 100, so those calls issue no
+            // joint commands. The one-tick floor keeps the end after the last pose.
+            if (counter >= kickEndTick)
             {
                 return ActionStatus.Completed;
             }
